Each log folder gets one file per day, and that file grows without limit. A busy trace day can produce a very large file that is hard to open or copy. I want an optional per-file size cap. Once the cap is reached, later lines continue in a numbered file for the same day. With no cap set, the output stays exactly as it is today.

Today prLogWriteMain builds one path per LogWriteTo value. It is the folder plus the flush date as yyyyMMdd plus ".log", and File.AppendAllText appends the whole batch to it. Nothing ever considers how big that file already is. Any day with heavy traffic, especially in the TRC folder, ends up as one large file. Tests and tooling probably read exactly folder\yyyyMMdd.log, so that name must stay the first file of the day and the default behaviour must not move.

I'll add a public static LogMaxFileSize next to LogSaveDay, in bytes, defaulting to 0 for no limit. The host can set it the same way frmMain already sets LogSaveDay. When it is above zero, the path selection walks numbered names. It starts with yyyyMMdd.log, then tries yyyyMMdd_1.log, yyyyMMdd_2.log and so on, and stops at the first file that either does not exist or is still below the limit. I choose this over renaming a full file away, for example shifting .log to _1.log. A rename would pull the plain name out from under anything that reads today's file. It could also clash with a viewer that holds the file open. The deletion pass uses the "*.log" pattern, so numbered files are still cleaned up by last write time with no further changes.

The cap is soft. The size is checked before a batch is appended and a batch is never split, so one flush can push a file past the limit. That file is only left behind on the next flush. With limit 0 or a negative value, the loop is skipped and the path is exactly what it is now. The example comment about the file name must be updated to mention the numbered form. A test should pin down three things. With the default, only yyyyMMdd.log appears. With a small limit, and a file already at or above it, the next flush creates _1. An existing _1 that is under the limit is reused and not skipped.

Take a limit of 1000000, with 20240105.log at 1200000 bytes and no _1 yet. Today the batch is appended to 20240105.log, making it larger still. With the cap, the loop sees 1200000 >= 1000000 and moves to 20240105_1.log. That file does not exist, so the batch starts it. With LogMaxFileSize left at 0, the same batch still goes to 20240105.log.

@@ -45,6 +45,13 @@
         /// ログファイル保存日数
         /// </summary>
         public static int LogSaveDay = CConsts.DEF_SETTING_LOGFILE_SAVE;
+
+        /// <summary>
+        /// ログファイル1本あたりの最大サイズ(バイト)。0以下は無制限
+        /// Once the day's file has reached this size, later flushes go to yyyyMMdd_1.log,
+        /// yyyyMMdd_2.log and so on. A single flush is never split, so a file can exceed it.
+        /// </summary>
+        public static long LogMaxFileSize = 0;
 
         /// <summary>
         /// バッファの書き込み位置(書き出し待ちの行数)
@@ -107,8 +114,20 @@
                 {
                     // The file name comes from the flush time, not from each line's timestamp. A
                     // line queued just before midnight but flushed after it goes into the next
-                    // day's file. For example, the folder gets a name like TRC\yyyyMMdd.log.
-                    string path = GetLogFolder(writeTo) + @"\" + now.ToString("yyyyMMdd") + ".log";
+                    // day's file. For example, the folder gets a name like TRC\yyyyMMdd.log, or
+                    // TRC\yyyyMMdd_1.log once that file has reached LogMaxFileSize.
+                    string baseName = GetLogFolder(writeTo) + @"\" + now.ToString("yyyyMMdd");
+                    string path = baseName + ".log";
+                    if (LogMaxFileSize > 0)
+                    {
+                        // Use the first file of the day that does not exist yet or is still below the limit
+                        int no = 0;
+                        while (File.Exists(path) && new FileInfo(path).Length >= LogMaxFileSize)
+                        {
+                            no++;
+                            path = baseName + "_" + no + ".log";
+                        }
+                    }
                     CConsts.MakeParentDirectory(path);
                     File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
                 }
